Each log category writes to a single text file per day, and nothing limits how large that file can get. On a busy day, one category can produce a file too big to open or send comfortably. We want an optional size limit that applies to all four writers. Once a day's file has reached the limit, later lines for that category and day should go to a further numbered file beside it. The limit must be off unless the application sets it, so existing callers keep exactly the file names they get today.

Every writer picks its target with one expression: a category prefix, a dash, the date as yyyyMMdd, and ".txt". That name is combined with baseDir, and the result depends only on the category and the calendar day. The size of the file already on disk plays no part in the choice. A category that logs heavily therefore keeps adding to one file until midnight, however large it grows.

The natural place to act is where the name is chosen. If that step can answer "the next part" when the current file is full, the code after it can stay as it is, because it only combines fileName with baseDir. The four name expressions differ only in their prefix, so I move them into one private helper, dayFileName, which takes baseDir and the category. Repeating a size check in four places would invite them to drift apart.

I considered renaming the full file out of the way and starting again under the plain name. That moves a file that somebody may have open in a viewer, and a failed rename would be swallowed like any other failure in a writer, taking the line with it. Going forward to a new name leaves finished files alone. The plain name also stays the first part of the day, so anyone looking for the usual file still finds the start of the log there.

The option is a public static int, maxFileKB, starting at 0. Zero or less means no limit, and in that case the helper returns the plain name before it looks at the disk at all. I prefer kilobytes in an int to bytes in a long because an int is read and written atomically even in a 32-bit process, and the application may set the field while other threads are logging. Multiplying by 1024L makes the arithmetic long, so a large setting cannot overflow.

Take error on 5 March 2024 with error-20240305.txt already holding 1048576 bytes. The present line gives error-20240305.txt, and the file goes on growing. With maxFileKB at 1024 the limit is 1048576 bytes, the length is not below it, and the helper moves on to error-20240305-2.txt. If that file does not exist yet, its name is returned and the write starts it. With the first file at 1048575 bytes, the plain name is still returned.

The limit is tested before the line is written, so a file can pass it by the length of the last line. In the 1048575-byte case the next line takes the file over, and only the line after that goes to part 2. Measuring the line first would mean working out its encoded size for very little gain, and a single line longer than the limit would still need a home. I state this in the comment on the field so that nobody reads the number as a hard ceiling.

The helper finds the current part by probing from the plain name upwards on each call. Keeping the part number in a static would save a few file checks, but it would need one entry per category and a reset at midnight, and it would be lost on restart. Reading the disk gives the right answer in all those cases. The cost grows with the number of parts in a day, so a very small limit on a busy category is a poor setting, though still a correct one. If somebody deletes an earlier part during the day, the next line fills that gap; I accept that.

Thread safety needs nothing new. The writers share a single lock, and the helper is called from inside them, so no other thread using this class can add to the file between the size check and the write. Another process could still do so, in which case a part ends up slightly over the limit. FileInfo can also throw, and such a failure falls under the same rule as every other one in a writer.

The caller-named info keeps its prefix behaviour. With no limit, "db" gives db-20240305.txt as it does now, and a null logcat still concatenates as empty inside the helper, giving a name that begins with the dash. With a limit, its second part is db-20240305-2.txt. The helper reads DateTime.Today itself, so the remark in error about the clock being read a second time remains true. The description at the top of the class gains a sentence about the split.

A test should pin down that with maxFileKB at 0 each writer uses today's plain name even when that file is large. With the limit at 1, a 1023-byte file should still receive the next line, while a 1024-byte file should be left untouched and the line should land in the "-2" file. A third case should fill both and expect "-3". One check through the caller-named info would confirm that the prefix carries over to the numbered parts.

@@ -4,7 +4,8 @@
  * follow the same steps: stamp the message, make sure the folder exists, build the day's file
  * name, then create or append. They share a single lock, so writes made through this class from
  * different threads never interleave. Any failure inside a writer is swallowed, so logging never
- * throws back to the caller.
+ * throws back to the caller. By default each category has one file per day; setting maxFileKB
+ * splits a day's file into numbered parts once it reaches that size.
  */
 using System;
 using System.IO;
@@ -20,6 +21,43 @@
         static object logLockerInfo = new object();
 
         /// <summary>
+        /// Size in kilobytes at which a day's file counts as full. Later lines of that category and
+        /// day then go to "-2", "-3" and so on. Zero or less means no limit, which is the default.
+        /// The size is checked before each write, so a file can pass the limit by its last line.
+        /// </summary>
+        public static int maxFileKB = 0;
+
+        /// <summary>
+        /// Picks the file name, without folder, that the next line of a category belongs in. Call it
+        /// with the lock held, so that no other writer adds to the file between check and write.
+        /// </summary>
+        private static string dayFileName(string baseDir, string logcat)
+        {
+            string stem = logcat + "-" + DateTime.Today.ToString("yyyyMMdd");
+            string fileName = stem + ".txt";
+
+            long limit = maxFileKB * 1024L;
+            if (limit <= 0)
+            {
+                return fileName;
+            }
+
+            // The parts are probed on disk each time, so numbering carries on correctly after a
+            // restart and starts over by itself on a new day.
+            int part = 1;
+            while (true)
+            {
+                FileInfo file = new FileInfo(Path.Combine(baseDir, fileName));
+                if (!file.Exists || file.Length < limit)
+                {
+                    return fileName;
+                }
+                part++;
+                fileName = stem + "-" + part + ".txt";
+            }
+        }
+
+        /// <summary>
         /// error(object str)
         /// </summary>
         public static void error(object str)
@@ -44,7 +82,9 @@
                     // calendar day starts a new file. This reads the clock again, apart from the
                     // timestamp above, so a call that runs across midnight can place a line
                     // stamped on one day into the next day's file.
-                    var fileName = "error-" + DateTime.Today.ToString("yyyyMMdd") + ".txt";
+                    // When maxFileKB is set and the day's file is full, a part number follows the
+                    // date digits.
+                    var fileName = dayFileName(baseDir, "error");
 
                     string path = Path.Combine(baseDir, fileName);
 
@@ -87,7 +127,7 @@
                     {
                         Directory.CreateDirectory(baseDir);
                     }
-                    var fileName = "info-" + DateTime.Today.ToString("yyyyMMdd") + ".txt";
+                    var fileName = dayFileName(baseDir, "info");
 
                     string path = Path.Combine(baseDir, fileName);
 
@@ -127,7 +167,7 @@
                     {
                         Directory.CreateDirectory(baseDir);
                     }
-                    var fileName = "time-" + DateTime.Today.ToString("yyyyMMdd") + ".txt";
+                    var fileName = dayFileName(baseDir, "time");
 
                     string path = Path.Combine(baseDir, fileName);
 
@@ -167,7 +207,7 @@
                     // logcat is used verbatim as the file prefix. For example, "db" gives "db-"
                     // plus the date digits. A null logcat concatenates as empty, which gives a
                     // file named "-" plus the date digits.
-                    var fileName = logcat + "-" + DateTime.Today.ToString("yyyyMMdd") + ".txt";
+                    var fileName = dayFileName(baseDir, logcat);
 
                     string path = Path.Combine(baseDir, fileName);
 
